A person's name can only be stored as one string, which is then split by the name parser. A caller that already holds prefix, first, middle and last name separately has to join them and hope the parser splits them the same way again, so a two-word first name or a middle name can land in the wrong field. Callers should be able to store the separate parts exactly, with the full name, specified marks and states kept in step. A name joined from parts must also stop ending in a space when there is no last name.

The class holds a full name and four parts, but writing works in one direction only. SetName marks the five fields specified and hands a single string to ParseName, which runs it through NameParser and copies the parser's answers into the fields. Nothing here accepts a prefix, first, middle and last name as four values, even though the object is built around exactly those four.

That matters because joining loses information. Once "Mary Ann" and "Lee" become "Mary Ann Lee", nothing in the string says where the first name ends. The parser has to guess, and whatever it returns from GetFirstName is what FirstName gets. A caller that knew the answer beforehand has thrown it away just to get through the only entry point.

The middle name is weaker still. ParseName fills MiddleName from parser.GetSuffix(), not from anything named after a middle name. That may be deliberate, depending on how the parser sorts its words, and it needs checking there before anyone touches it. I leave that mapping alone, since current callers get their results through it. It does show that a middle name known in advance has no guaranteed route to its own field.

Writing the four TextField objects directly is no real substitute. The caller would have to remember SetSpecified on all five fields, refresh the full name and apply the state rule that follows parsing. Forgetting the full name is the worst case: GetFullName returns a non-empty FullName before it looks at any part, so an older stored name would hide the new parts completely.

So I want a second way in, SetNameParts, taking the values in the order the constructor uses: prefix, first, middle, last. It marks all five fields specified, writes the parts without the parser, rebuilds FullName from them and then applies the same state rule as ParseName. I prefer this to teaching ParseName some separator convention, because any marker inside a string could also occur in a real name, and existing strings must keep parsing as they do.

To keep the two routes from drifting apart, the steps they share become small private methods: MarkSpecified for the five marks, SetPartText for the four texts, UpdatePartStatus for the states and JoinParts for the joined name. Between them ParseName and SetName call the first three too, and GetFullName calls JoinParts. The parser still receives the same string, FullName still takes GetRawName, and each part still takes the same parser result as before, so storing a single string gives what it gives now.

The state rule deserves care because it reads FullName.IsMissing() and FirstName.GetState() after the texts are written. In SetNameParts I therefore write the parts first, then the full name, and only then update the states. With FullName reporting missing and a nonzero first-name state the parts get 2, with FullName not missing they get 1, and otherwise they are left alone. That is the existing rule, reached from a second place.

The join itself needs one correction before its result can be stored. GetFullName puts a space after each non-empty prefix, first and middle name, then appends the last name whatever it holds. With prefix "Dr", first "Ann" and nothing else, the present code returns "Dr Ann " with a space at the end. Returned to a caller that is untidy; written into FullName it would become the stored name, and later reads would return it from there.

JoinParts puts the space between parts instead of after them: it adds one only when something has already been collected. The same input then gives "Dr Ann". Prefix "Dr", first "Ann" and last "Lee" give "Dr Ann Lee" under both versions, and four empty parts give an empty string under both. I considered trimming the old result at the end, but that would also strip spaces that belong to a field's own text, and separating correctly needs no repair afterwards.

This is a visible difference for existing users of GetFullName, though a narrow one: it appears only when FullName is empty, the last name is empty and some other part is filled. Customer records and deposit transactions both read their names through that method, so they receive the tidier value in that case. I doubt anything relies on the stray space, but code comparing such a name against previously saved text should be checked.

For SetNameParts("Dr", "Mary Ann", "", "Lee") the fields hold "Dr", "Mary Ann", an empty middle name and "Lee", and FullName becomes "Dr Mary Ann Lee". Through SetName, the joined string "Dr Mary Ann Lee" leaves the first name to the parser, which probably takes only "Mary", with "Ann" going to wherever its rules send it. The full text could match in both cases while the parts differ, and that is exactly the loss I want to avoid.

Edge cases in the new entry point are mostly about blanks. A null part counts as empty, in line with ParseName treating a null name as empty, and surrounding spaces are dropped so the rebuilt name cannot pick up doubled separators. Spaces inside a part stay. When all four parts are blank, FullName becomes empty, just as SetName does with an empty string. The single-string route gains no trimming, because that would alter what it stores today.

JoinParts reads the texts back from the fields instead of using the arguments. If a TextField adjusts what it is given, the full name then agrees with what the parts actually report. It also skips a null text; the present join already tolerates that for the last name through concatenation but would throw for the other three. That is slightly more lenient, and probably never exercised if TextField always returns a string.

Tests should pin the join with and without a last name, with only a middle name, and with everything empty, and confirm that a non-empty FullName still wins. For the new route they should use a two-word first name, check all five texts, replace an older stored full name, and pass null and padded values. One case should compare the part states after SetNameParts with those after SetName for the same person, from equal starting states, so the shared rule stays shared. Another should confirm that ParseName still blanks every field for null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a person's name as a full-name field plus prefix, first, middle and last parts, all held
  * in TextFields shared with the caller. GetFullName prefers the stored full name and otherwise
- * joins the parts. ParseName fills every field from one string through NameParser and then sets
- * the state of the parts. SetName marks all five fields specified before parsing.
+ * joins the non-empty parts with single spaces. ParseName fills every field from one string
+ * through NameParser and then sets the state of the parts. SetName marks all five fields
+ * specified before parsing. SetNameParts takes the parts separately, stores them without the
+ * parser and rebuilds the full name from them.
  */
 using System;
 using System.Data.Common;
@@ -40,43 +42,36 @@
         }
 
         /// <summary>
-        /// A non-empty full name wins. Otherwise the non-empty parts are joined, each followed by a
-        /// space, with the last name appended as-is. For example, prefix "Dr", first "Ann", no
-        /// middle and last "Lee" gives "Dr Ann Lee". With no last name, a trailing space remains.
+        /// A non-empty full name wins. Otherwise the non-empty parts are joined with one space
+        /// between them. For example, prefix "Dr", first "Ann", no middle and last "Lee" gives
+        /// "Dr Ann Lee", and without the last name it gives "Dr Ann".
         /// </summary>
         internal string GetFullName()
         {
-            string name;
-            string result;
-            bool isEmpty = FullName.GetText().Equals("");
-            if (!isEmpty)
+            if (!FullName.GetText().Equals(""))
             {
-                result = FullName.GetText();
+                return FullName.GetText();
             }
 
-            else
+            return JoinParts();
+        }
+
+        /// <summary>
+        /// Joins the stored parts only; the stored full name is not looked at.
+        /// </summary>
+        private string JoinParts()
+        {
+            string name = "";
+            foreach (TextField part in new TextField[] { Prefix, FirstName, MiddleName, LastName })
             {
-                name = "";
-                if (!Prefix.GetText().Equals(""))
+                string text = part.GetText();
+                if (!string.IsNullOrEmpty(text))
                 {
-                    name = name + Prefix.GetText() + " ";
+                    name = name.Equals("") ? text : name + " " + text;
                 }
-
-                if (!FirstName.GetText().Equals(""))
-                {
-                    name = name + FirstName.GetText() + " ";
-                }
-
-                if (!MiddleName.GetText().Equals(""))
-                {
-                    name = name + MiddleName.GetText() + " ";
-                }
-
-                name += LastName.GetText();
-                result = name;
             }
 
-            return result;
+            return name;
         }
 
         /// <summary>
@@ -89,22 +84,24 @@
             if (!hasName)
             {
                 FullName.SetText("");
-                Prefix.SetText("");
-                FirstName.SetText("");
-                MiddleName.SetText("");
-                LastName.SetText("");
+                SetPartText("", "", "", "");
             }
 
             else
             {
                 parser.TryParse(name);
                 FullName.SetText(parser.GetRawName());
-                Prefix.SetText(parser.GetSalutation());
-                FirstName.SetText(parser.GetFirstName());
-                MiddleName.SetText(parser.GetSuffix());
-                LastName.SetText(parser.GetLastName());
+                SetPartText(parser.GetSalutation(), parser.GetFirstName(), parser.GetSuffix(), parser.GetLastName());
             }
 
+            UpdatePartStatus();
+        }
+
+        /// <summary>
+        /// Shared by ParseName and SetNameParts; runs once all five texts are written.
+        /// </summary>
+        private void UpdatePartStatus()
+        {
             // If FullName reports missing and FirstName has a nonzero state, the four parts get
             // state 2. If FullName does not report missing, they get state 1. In any other case
             // the states are left unchanged.
@@ -125,12 +122,37 @@
         /// </summary>
         internal void SetName(string name)
         {
+            MarkSpecified();
+            ParseName(name);
+        }
+
+        /// <summary>
+        /// Stores the parts as given, without NameParser, and rebuilds the full name from them.
+        /// Null counts as empty, and spaces around a part are dropped.
+        /// </summary>
+        internal void SetNameParts(string prefix, string firstName, string middleName, string lastName)
+        {
+            MarkSpecified();
+            SetPartText((prefix ?? "").Trim(), (firstName ?? "").Trim(), (middleName ?? "").Trim(), (lastName ?? "").Trim());
+            FullName.SetText(JoinParts());
+            UpdatePartStatus();
+        }
+
+        private void SetPartText(string prefix, string firstName, string middleName, string lastName)
+        {
+            Prefix.SetText(prefix);
+            FirstName.SetText(firstName);
+            MiddleName.SetText(middleName);
+            LastName.SetText(lastName);
+        }
+
+        private void MarkSpecified()
+        {
             FullName.SetSpecified(true);
             FirstName.SetSpecified(true);
             MiddleName.SetSpecified(true);
             LastName.SetSpecified(true);
             Prefix.SetSpecified(true);
-            ParseName(name);
         }
 
         public void SetPartStatus(int status)
